Beacon references carry an address and a starting position, but nothing about when the beacon is in the water. On a long job a transponder can be recovered and laid elsewhere under the same address, and the configuration cannot tell the two deployments apart.

Let a beacon reference carry an optional deployment and recovery time, readable from its XML, copied and compared with the other settings, and let callers ask whether the beacon is deployed at a given moment. Times count as UTC unless they say otherwise. References without times count as always deployed. Malformed times fail like malformed flags. Database storage is out of scope.

The configuration describes a beacon as a set of timeless facts: a position, an elevation, three sigmas, two fixed flags and an address. The default constructor fills those in, `FromXElement` reads them, `UpdateFrom` copies them and `Equals` compares them. None of these places has any notion of when the description applies.

That matters because an address belongs to a physical transponder, not to a place on the seabed. If the unit is recovered and laid again a few hundred metres away, the operator needs two references with the same `Address` and different starting positions. The config can hold both, but nothing in either says which one an observation at a given moment belongs to. Whoever matches observations to references probably has to sort that out by hand today.

The smallest thing that closes the gap is a pair of optional times, `DeploymentTimeUtc` and `RecoveryTimeUtc`, plus one question, `IsDeployedAt`. I make both nullable because an open end is the normal case: a beacon still on the seabed has no recovery time, and every config that exists now has neither. Null on both sides means always deployed, so an old config keeps its present meaning.

I consider a plain enabled flag beside `IsBeaconPositionFixed` and `IsBeaconDepthFixed`, since it would match what is already there. It does not solve the problem, though. Someone would have to flip it at the right moment, and when recorded data is processed again both deployments are in the same data set, so one of the two references would be switched off wrongly whichever way the flag stands. A time range answers for each observation.

The range is half-open: the deployment instant counts as deployed and the recovery instant does not. With two references on one address where the first is recovered at the very instant the second is deployed, exactly one of them claims that instant. If both ends were inclusive, both would claim it, and that ambiguity is precisely what this is meant to remove.

Time kinds are the main trap. Comparing two `DateTime` values in .NET looks at the ticks and ignores `Kind`, so a local time and a UTC time compare wrongly without any error. I therefore normalise in the property setters through a small `ToUtc` helper, and put the argument of `IsDeployedAt` through the same helper. A local value is converted, a UTC value passes through, and an unspecified value is taken as UTC, which is what the property names promise.

Doing it in the setters rather than only while reading XML means that a value assigned in code gets the same treatment as one from a file. It also keeps `Equals` honest: two configs holding the same instant, one set from a local time and one from a UTC time, end up with identical ticks. The cost is two backing fields in a class that otherwise uses auto-properties, which I accept.

For the XML I use the nullable cast on `XElement`, the same pattern as the two flags just above. A missing element gives null and text that is not a date makes the cast throw, just as text that is not a boolean does for a flag. A text with an offset comes back from the cast as a local time, which the setter then turns into UTC, so the offset is respected. An empty element is not the same as a missing one: it throws, so an open end has to be written by leaving the element out.

A missing time clears whatever the instance held before; it does not fall back to the current value. If a config is reloaded from an element that no longer states a recovery time, keeping the old one would end the deployment at a moment the file does not mention. Absence has to mean open-ended every time, in line with the way a missing flag reads as false and not as its earlier value.

Take a config with `Address` "12", deployed at 2021-05-04T06:30:00Z and recovered at 2021-05-06T18:00:00Z. Under the present lines those two elements are simply not read, and the resulting config equals one that never had them, provided everything else matches. Under the new lines `IsDeployedAt` gives false for 06:29 UTC on the 4th, true for 06:30 that day, true for noon on the 5th, and false for 18:00 on the 6th. Writing the deployment as 2021-05-04T08:30:00+02:00 gives the same answers and an equal config.

The setters do not reject a recovery time that is earlier than the deployment time. An edit form would naturally set the two one after the other, and throwing halfway would make a legitimate shift of both times depend on the order of assignment. With reversed times `IsDeployedAt` is false for every moment, which is a harmless reading of a range that contains nothing. I state that in its documentation so that it is not a surprise.

Both times have to go into `UpdateFrom` and `Equals` as well. The beacon view models work on a local copy, test it with `Equals` and push it back with `UpdateFrom`; if either method skipped the times, a change to them would go unnoticed or get lost on the way back. For configs without times the two extra comparisons are null against null, so those results stay as they are.

The data abstraction layer builds configs with an object initializer and writes them back through `UpdateDb`. Neither knows about the new properties, so a config that comes from the database has both times null and counts as always deployed, and times read from XML do not survive a trip through it. Persisting them needs a schema change and belongs in its own piece of work. The same probably goes for the remote control messages and for the fields an operator would type the times into.

Tests should pin down the boundaries first: just before deployment, exactly at it, just before recovery and exactly at it, then each end left open and both left open. Next come the kinds: an unspecified, a UTC and an offset text for the same instant must give equal configs, ideally on a machine whose zone is not UTC. After that, a copy must equal its source and stop being equal once either time changes, loading an element without times over a config that has them must clear both, and a malformed time must throw.

@@ -12,6 +12,9 @@
 /// </summary>
 public class BeaconReferenceConfig : IEquatable<BeaconReferenceConfig>
 {
+    private DateTime? deploymentTimeUtc;
+    private DateTime? recoveryTimeUtc;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="BeaconReferenceConfig"/> class.
     /// </summary>
@@ -27,6 +30,8 @@
         IsBeaconDepthFixed = false;
         IsBeaconPositionFixed = false;
         Address = string.Empty;
+        DeploymentTimeUtc = null;
+        RecoveryTimeUtc = null;
     }
 
     /// <summary>
@@ -73,6 +78,8 @@
         StartingBeaconSigmaElevation = other.StartingBeaconSigmaElevation;
         IsBeaconDepthFixed = other.IsBeaconDepthFixed;
         IsBeaconPositionFixed = other.IsBeaconPositionFixed;
+        DeploymentTimeUtc = other.DeploymentTimeUtc;
+        RecoveryTimeUtc = other.RecoveryTimeUtc;
     }
 
     /// <summary>
@@ -103,6 +110,10 @@
         // boolean makes the cast throw.
         IsBeaconPositionFixed = (bool?)element.Element(nameof(IsBeaconPositionFixed)) ?? false;
         IsBeaconDepthFixed = (bool?)element.Element(nameof(IsBeaconDepthFixed)) ?? false;
+        // A missing time reads as null, an open end, even if this instance held a time before. Text
+        // that is not a valid date makes the cast throw. The setters convert to UTC.
+        DeploymentTimeUtc = (DateTime?)element.Element(nameof(DeploymentTimeUtc));
+        RecoveryTimeUtc = (DateTime?)element.Element(nameof(RecoveryTimeUtc));
     }
 
     /// <summary>
@@ -159,6 +170,49 @@
     /// Gets or sets the address of the beacon
     /// </summary>
     public string Address { get; set; }
+
+    /// <summary>
+    /// Gets or sets the UTC time the beacon was deployed, or null if it has no known start.
+    /// Local times are converted to UTC; times of unspecified kind are taken as UTC.
+    /// </summary>
+    public DateTime? DeploymentTimeUtc
+    {
+        get => deploymentTimeUtc;
+        set => deploymentTimeUtc = value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Gets or sets the UTC time the beacon was recovered, or null if it is still deployed.
+    /// Local times are converted to UTC; times of unspecified kind are taken as UTC.
+    /// </summary>
+    public DateTime? RecoveryTimeUtc
+    {
+        get => recoveryTimeUtc;
+        set => recoveryTimeUtc = value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Is the beacon deployed at the given time
+    /// </summary>
+    /// <remarks>
+    /// A beacon without times is always deployed. If the recovery time is not later than the
+    /// deployment time, the beacon is never deployed.
+    /// </remarks>
+    /// <param name="time">Time to check; taken as UTC if its kind is unspecified</param>
+    /// <returns>True if the time is at or after deployment and before recovery</returns>
+    public bool IsDeployedAt(DateTime time)
+    {
+        DateTime utc = ToUtc(time);
+
+        if (DeploymentTimeUtc.HasValue && utc < DeploymentTimeUtc.Value)
+        {
+            return false;
+        }
+
+        // The recovery time itself is excluded, so an address that is recovered and redeployed at
+        // the same instant belongs to one reference only.
+        return !RecoveryTimeUtc.HasValue || utc < RecoveryTimeUtc.Value;
+    }
 
     /// <summary>
     /// Does this instance equal another
@@ -189,7 +243,9 @@
                StartingBeaconSigmaEast.Equals(other.StartingBeaconSigmaEast) &&
                StartingBeaconSigmaNorth.Equals(other.StartingBeaconSigmaNorth) &&
                StartingBeaconSigmaElevation.Equals(other.StartingBeaconSigmaElevation) &&
-               Address == other.Address;
+               Address == other.Address &&
+               DeploymentTimeUtc == other.DeploymentTimeUtc &&
+               RecoveryTimeUtc == other.RecoveryTimeUtc;
     }
 
     /// <inheritdoc />
@@ -214,4 +270,21 @@
 
         return Equals((BeaconReferenceConfig)obj);
     }
+
+    /// <summary>
+    /// Converts a time to UTC
+    /// </summary>
+    /// <param name="time">Time to convert</param>
+    /// <returns>The same instant in UTC</returns>
+    private static DateTime ToUtc(DateTime time)
+    {
+        // DateTime comparisons ignore Kind, so every time has to be UTC before it is compared.
+        // ToUniversalTime would treat an unspecified time as local, hence the separate case.
+        if (time.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        return time.ToUniversalTime();
+    }
 }
